The mission table in the logo scene is an object[,] whose cells are unboxed by hand, so an amount typed as 100 instead of 100f compiles but throws InvalidCastException when the scene is built. The table also claims to hold one mission for each MissionsController.Type, but nothing checks that. A repeated row quietly produces two missions, and a new enum value with no row quietly gets none. The table should be typed so that a wrong kind of value fails at compile time. A repeated type should stop the build with a clear message, and a missing type should be reported.

Today `Missions()` declares `object[,] missions` with 26 rows of three cells each: a `MissionsController.Type`, a float amount and a `Mission.Difficulty`. A loop runs to `missions.GetLength(0)`, casts each cell back to its type, and fills a `Mission` with alias, type, amount, difficulty, `showTracking = true` and an icon loaded through `Art("icon_" + type)`. The resulting array goes to `MissionsController.missions` along with the four player levels.

The main weakness is the boxing, and the comment inside the loop already warns about it. Every cell is an `object`, so the compiler accepts any value in any column. The cast `(float)missions[i, 1]` is an unbox, and an unbox requires the exact boxed type. A row written as `{ MissionsController.Type.ReachHeigth, 100, Mission.Difficulty.Easy }` boxes an int, and `(float)` on that box throws InvalidCastException. The same holds if the difficulty and amount columns get swapped, or if someone puts a string in the type column. None of this shows up until `LogoScene.Create` runs, which is the first scene, so the game fails at its logo.

The second weakness is coverage. The summary says "One mission for each MissionsController.Type", but that only holds as long as someone keeps the table in step with the enum by hand. If a constant appears twice, the loop builds two missions with the same alias, and the controller probably tracks them as separate entries. If the enum grows a value and nobody adds a row, that mission type simply never appears. Neither case produces any signal.

To remove the boxing, I replace the two-dimensional table with a `Mission[]` initializer. Each element comes from a small factory, `NewMission(type, amount, difficulty)`, whose parameters are typed as `MissionsController.Type`, `float` and `Mission.Difficulty`. With typed parameters, the compiler converts an int literal to float implicitly, and it rejects swapped columns or a wrong enum outright. The per-row body of the old loop moves into the factory unchanged: alias from `type.ToString()`, the type itself, amount, difficulty, `showTracking = true`, and the icon from `Art("icon_" + type)`. The comment about alias and icon names moves with it, because it still holds there. The comment about unboxing and float literals becomes false, so I drop it. The comment about `GetLength(0)` goes away together with the loop it described.

I considered keeping the object table and replacing each unbox with `Convert.ToSingle`. That would tolerate an int amount, but it would still accept any junk in any column and only fail at runtime. A parallel set of three arrays would avoid boxing but would make the rows harder to read and easy to misalign. The factory keeps one row per mission, as the table has now, and puts the type checking on the compiler, which is where it belongs.

The order of the missions does not change. The initializer evaluates its elements left to right, so `list[i]` is the same mission at the same index as before, and `Art` is called for the icons in the same sequence. Every row keeps its amount as a float literal exactly as written today, so all 26 missions come out with the same values. `MissionsController` receives the same array contents.

For coverage, a `CheckCoverage(list)` call runs after the array is built and before `Make<MissionsController>`. It adds each mission's `type` to a `HashSet<MissionsController.Type>`. If `Add` returns false, the type is repeated and it throws an `InvalidOperationException` naming that type. Then it walks `Enum.GetValues(typeof(MissionsController.Type))` and calls `Debug.LogWarning` for each value that never appeared. `HashSet` needs `System.Collections.Generic`, so I add that using. `Debug` resolves to `UnityEngine.Debug`, because `System.Diagnostics` is not imported.

The two cases get different severities on purpose. A duplicate is a plain mistake in this table: it never makes sense to have two missions with the same alias, and failing fast at build time points straight at the bad row. A missing type is different. A new enum value may land before its mission is designed, or a type may be deliberately left out of rotation, so aborting the first scene over it would be too harsh. A warning in the console makes the gap visible without stopping the game.

There is one thing I still have to check. The current 26 rows are distinct, so the duplicate check cannot throw today. Whether they cover every enum value I can only infer from the summary, which says they do. If `MissionsController.Type` probably has a value without a row, the only new effect is a console warning. Nothing throws for that case and nothing else about startup changes.

Here is an example of the first failure under the current code. A row `{ MissionsController.Type.PlayGames, 5, Mission.Difficulty.Easy }` compiles, and then `(float)missions[15, 1]` throws InvalidCastException, because the box holds an int. Under the new code the row reads `NewMission(MissionsController.Type.PlayGames, 5, Mission.Difficulty.Easy)`, the 5 converts to `5f` at compile time, and the mission is built with `amount = 5`.

A second example shows the duplicate case. Suppose the `ReachHeigth` row is copied and its amount changed to 200f. Today the list would hold 27 missions, with two aliases "ReachHeigth" carrying amounts 100 and 200. With the new code, `CheckCoverage` throws "Duplicate mission type ReachHeigth" before the controller object is made. Suppose instead that `NearMissBarrelCumulative` is removed. Today the list silently shrinks to 25. With the new code it also shrinks to 25, and the log shows "No mission for type NearMissBarrelCumulative".

The new names `NewMission` and `CheckCoverage` are private statics inside this internal class, so nothing outside depends on them. The host registers the scene with `Engine.RegisterScene("Logo", LogoScene.Create)`, and that entry point keeps its signature. The doc comment on `Missions()` now states the rule and how each violation is handled, so it stays true. The player levels block is not touched.

A test should build the scene in edit mode and check three things. First, the controller's `missions` array has the same length and the same alias, amount and difficulty at each index as the current table. Second, `CheckCoverage` throws on an array containing two missions of the same type. Third, it logs one warning per missing type and none when every value is present. A compile-time check cannot be unit-tested directly, but a row with an int amount is a useful addition to a scratch build, to confirm that it now converts rather than throwing.

@@ -1,5 +1,6 @@
 // Build index 0: the logo, the version check and the managers that live across scenes.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Example.Scenes.Build;
 
@@ -70,58 +71,43 @@
 			});
 		}
 
-		/// <summary>One mission for each MissionsController.Type, and a few player levels.</summary>
+		/// <summary>
+		/// One mission for each MissionsController.Type, and a few player levels. A type listed
+		/// twice throws, and a type with no row is logged as a warning.
+		/// </summary>
 		static void Missions()
 		{
-			object[,] missions =
+			// Rows are typed, so a wrong column fails to compile and an int amount converts to float.
+			Mission[] list =
 			{
-				{ MissionsController.Type.ReachHeigth, 100f, Mission.Difficulty.Easy },
-				{ MissionsController.Type.KnockOffEnemies, 3f, Mission.Difficulty.Medium },
-				{ MissionsController.Type.UseSuperDash, 1f, Mission.Difficulty.Easy },
-				{ MissionsController.Type.UseLottery, 1f, Mission.Difficulty.Medium },
-				{ MissionsController.Type.KnockOffEnemiesSuperDash, 2f, Mission.Difficulty.Hard },
-				{ MissionsController.Type.DestroyObstaclesSuperDash, 3f, Mission.Difficulty.Medium },
-				{ MissionsController.Type.CollectCoins, 20f, Mission.Difficulty.Easy },
-				{ MissionsController.Type.CollectCoinsCumulative, 200f, Mission.Difficulty.Hard },
-				{ MissionsController.Type.CollectSuperCoins, 2f, Mission.Difficulty.Medium },
-				{ MissionsController.Type.ReachHeightNoSuperDash, 150f, Mission.Difficulty.Medium },
-				{ MissionsController.Type.ReachHeightNoDefaultSkin, 100f, Mission.Difficulty.Medium },
-				{ MissionsController.Type.BuyUseSuperDash, 1f, Mission.Difficulty.Easy },
-				{ MissionsController.Type.BuyUseExtraLife, 1f, Mission.Difficulty.Easy },
-				{ MissionsController.Type.BuyUseMagnet, 1f, Mission.Difficulty.Easy },
-				{ MissionsController.Type.BuyItem, 1f, Mission.Difficulty.Easy },
-				{ MissionsController.Type.PlayGames, 5f, Mission.Difficulty.Easy },
-				{ MissionsController.Type.UseSuperDashCumulative, 10f, Mission.Difficulty.Hard },
-				{ MissionsController.Type.ReachHeightCumulative, 1000f, Mission.Difficulty.Hard },
-				{ MissionsController.Type.KnockOffEnemiesCumulative, 20f, Mission.Difficulty.Hard },
-				{ MissionsController.Type.CollectSuperCoinsCumulative, 10f, Mission.Difficulty.Hard },
-				{ MissionsController.Type.NearMissObstacle, 3f, Mission.Difficulty.Medium },
-				{ MissionsController.Type.NearMissBarrel, 2f, Mission.Difficulty.Medium },
-				{ MissionsController.Type.NearMissBarrelCumulative, 10f, Mission.Difficulty.Hard },
-				{ MissionsController.Type.NearMissObstacleCumulative, 15f, Mission.Difficulty.Hard },
-				{ MissionsController.Type.DestroyObstaclesSuperDashCumulative, 15f, Mission.Difficulty.Hard },
-				{ MissionsController.Type.KnockOffEnemiesSuperDashCumulative, 10f, Mission.Difficulty.Hard },
+				NewMission(MissionsController.Type.ReachHeigth, 100f, Mission.Difficulty.Easy),
+				NewMission(MissionsController.Type.KnockOffEnemies, 3f, Mission.Difficulty.Medium),
+				NewMission(MissionsController.Type.UseSuperDash, 1f, Mission.Difficulty.Easy),
+				NewMission(MissionsController.Type.UseLottery, 1f, Mission.Difficulty.Medium),
+				NewMission(MissionsController.Type.KnockOffEnemiesSuperDash, 2f, Mission.Difficulty.Hard),
+				NewMission(MissionsController.Type.DestroyObstaclesSuperDash, 3f, Mission.Difficulty.Medium),
+				NewMission(MissionsController.Type.CollectCoins, 20f, Mission.Difficulty.Easy),
+				NewMission(MissionsController.Type.CollectCoinsCumulative, 200f, Mission.Difficulty.Hard),
+				NewMission(MissionsController.Type.CollectSuperCoins, 2f, Mission.Difficulty.Medium),
+				NewMission(MissionsController.Type.ReachHeightNoSuperDash, 150f, Mission.Difficulty.Medium),
+				NewMission(MissionsController.Type.ReachHeightNoDefaultSkin, 100f, Mission.Difficulty.Medium),
+				NewMission(MissionsController.Type.BuyUseSuperDash, 1f, Mission.Difficulty.Easy),
+				NewMission(MissionsController.Type.BuyUseExtraLife, 1f, Mission.Difficulty.Easy),
+				NewMission(MissionsController.Type.BuyUseMagnet, 1f, Mission.Difficulty.Easy),
+				NewMission(MissionsController.Type.BuyItem, 1f, Mission.Difficulty.Easy),
+				NewMission(MissionsController.Type.PlayGames, 5f, Mission.Difficulty.Easy),
+				NewMission(MissionsController.Type.UseSuperDashCumulative, 10f, Mission.Difficulty.Hard),
+				NewMission(MissionsController.Type.ReachHeightCumulative, 1000f, Mission.Difficulty.Hard),
+				NewMission(MissionsController.Type.KnockOffEnemiesCumulative, 20f, Mission.Difficulty.Hard),
+				NewMission(MissionsController.Type.CollectSuperCoinsCumulative, 10f, Mission.Difficulty.Hard),
+				NewMission(MissionsController.Type.NearMissObstacle, 3f, Mission.Difficulty.Medium),
+				NewMission(MissionsController.Type.NearMissBarrel, 2f, Mission.Difficulty.Medium),
+				NewMission(MissionsController.Type.NearMissBarrelCumulative, 10f, Mission.Difficulty.Hard),
+				NewMission(MissionsController.Type.NearMissObstacleCumulative, 15f, Mission.Difficulty.Hard),
+				NewMission(MissionsController.Type.DestroyObstaclesSuperDashCumulative, 15f, Mission.Difficulty.Hard),
+				NewMission(MissionsController.Type.KnockOffEnemiesSuperDashCumulative, 10f, Mission.Difficulty.Hard),
 			};
-			// GetLength(0) is the row count, 26 here, so a new row adds a mission without touching
-			// the loop.
-			Mission[] list = new Mission[missions.GetLength(0)];
-			for (int i = 0; i < list.Length; i++)
-			{
-				// Each cell is unboxed to its exact type, so amounts must stay float literals:
-				// (float) on a boxed int such as 100 throws InvalidCastException.
-				MissionsController.Type type = (MissionsController.Type)missions[i, 0];
-				// alias and icon come from the type name, so ReachHeigth looks up
-				// icon_ReachHeigth, and renaming a constant changes which art is loaded.
-				list[i] = new Mission
-				{
-					alias = type.ToString(),
-					type = type,
-					amount = (float)missions[i, 1],
-					difficulty = (Mission.Difficulty)missions[i, 2],
-					showTracking = true,
-					icon = Art("icon_" + type),
-				};
-			}
+			CheckCoverage(list);
 			Make<MissionsController>("MissionsController", null, m =>
 			{
 				m.missions = list;
@@ -135,5 +121,45 @@
 				};
 			});
 		}
+
+		/// <summary>
+		/// Builds one tracked mission. alias and icon come from the type name, so ReachHeigth looks
+		/// up icon_ReachHeigth, and renaming a constant changes which art is loaded.
+		/// </summary>
+		static Mission NewMission(MissionsController.Type type, float amount, Mission.Difficulty difficulty)
+		{
+			return new Mission
+			{
+				alias = type.ToString(),
+				type = type,
+				amount = amount,
+				difficulty = difficulty,
+				showTracking = true,
+				icon = Art("icon_" + type),
+			};
+		}
+
+		/// <summary>
+		/// Throws when a type has two missions, and warns for each MissionsController.Type that has
+		/// none, so the table and the enum cannot drift apart unnoticed.
+		/// </summary>
+		static void CheckCoverage(Mission[] list)
+		{
+			var seen = new HashSet<MissionsController.Type>();
+			foreach (Mission mission in list)
+			{
+				if (!seen.Add(mission.type))
+				{
+					throw new InvalidOperationException("Duplicate mission type " + mission.type);
+				}
+			}
+			foreach (MissionsController.Type type in Enum.GetValues(typeof(MissionsController.Type)))
+			{
+				if (!seen.Contains(type))
+				{
+					Debug.LogWarning("No mission for type " + type);
+				}
+			}
+		}
 	}
 }
